The transfer share always gives the session account modify rights on the folder and full access on the share. That means the other side can also write, rename and delete files in the user's Downloads folder. Often the host only wants to hand files over, for example logs or an installer, and does not want anything written back. Opening the share should offer a read-only choice in which the session account can read and copy files but not change them. The default must stay the same as today, so existing callers keep full write access.

Today `Open` always takes one route. It creates the outgoing subfolder. It runs `icacls` with `/grant ($acct + ':(OI)(CI)M')`, which gives modify rights that children inherit. It drops any old share with the same name. Then it calls `New-SmbShare ... -FullAccess $acct -Temporary`. No caller can ask for less. For someone who only wants to push files to the other machine, the share lets too much through: the other account can overwrite or delete anything under the RdpAssist folder in Downloads. Nothing in the signature lets the host say "look, don't touch".

The fix is an optional `readOnly` parameter on `Open` that defaults to `false`. Calls that pass only the account keep today's exact script. In read-only mode the two places where rights are chosen must change together. The NTFS grant becomes `(OI)(CI)RX`, read and execute, still inherited by subfolders and files. The share parameter becomes `-ReadAccess` instead of `-FullAccess`. SMB access and NTFS rights both apply, and the stricter one wins, so either layer alone would already block writes. Still, leaving one of them saying "full" or "modify" would be confusing, and it would become a trap if the other layer were ever widened.

I want the mapping from the flag to those two strings in one place, not two ternaries buried in the interpolated script. So I add two small internal helpers next to `Q`: `FolderRights(bool)` and `ShareAccess(bool)`. Keeping them internal, like `Q`, lets a test check the strings directly without running PowerShell. I also considered an enum for the access level, but there are only two states and the share has no other useful level here, so a bool with a default is lighter and keeps callers source-compatible.

One detail matters for read-only mode. `icacls /grant` adds to whatever explicit grant the account already has on the folder. If an earlier session was opened writable and never closed, for example because the process died before `Close` ran, the old M entry would still be there. A read-only open would then only add RX beside it, and the other side could still write through NTFS. The share level would still refuse writes, but I do not want the folder's ACL to misstate the situation. So in read-only mode I use `/grant:r`, which replaces the account's explicit grants with the new one. I keep plain `/grant` for the writable case so its behaviour does not change.

Close needs no change in logic. `icacls /remove` with the account name drops every grant for that account, whether it was M or RX, and `Remove-SmbShare` does not care how the share was opened. So `Close(account)` undoes both kinds of open. I only add a comment there saying so, since a reader might otherwise wonder whether Close needs to know the mode. The file header mentions "modify rights" and needs to cover the read-only case as well. The log line in Open should say when the share is read-only, so that a support log shows which mode was used.

Take the account `O'Neil`. With `Open("O'Neil")` the script still builds `$acct` from `'O''Neil'` and runs `icacls '<Folder>' /grant ($acct + ':(OI)(CI)M')`, then `New-SmbShare ... -FullAccess $acct -Temporary`. That is identical to now. With `Open("O'Neil", readOnly: true)` it runs `icacls '<Folder>' /grant:r ($acct + ':(OI)(CI)RX')` and `New-SmbShare ... -ReadAccess $acct -Temporary`, and it logs the opened message with "（只读）" added.

On the controller side, one path copies a file into the share root, with the destination computed by `UniquePath(a.ShareRoot, path)`. Against a read-only share that copy will be refused. That is the intended effect, but the controller probably needs to show a clear message when it happens rather than a raw access-denied error. That still has to be checked and is outside this class. The other two call sites only read from the share's outgoing folder or write into a local receive folder, so they are unaffected.

For tests, I would pin `FolderRights(false) == "(OI)(CI)M"`, `FolderRights(true) == "(OI)(CI)RX"`, `ShareAccess(false) == "-FullAccess"` and `ShareAccess(true) == "-ReadAccess"`. An integration check on a test machine should confirm that after a read-only open the session account can list and copy files but gets access denied when it creates a file. It should also confirm that after `Close` no ACE for the account is left on the folder.

@@ -1,7 +1,8 @@
 /*
  * Opens a temporary SMB share over a folder in the user's Downloads directory so a session account
  * can exchange files, and closes it again afterwards. Open creates the outgoing subfolder, grants
- * the local account modify rights, and replaces any share with the same name. Close removes the
+ * the local account modify rights (or only read rights when opened read-only), and replaces any
+ * share with the same name. Close removes the
  * share and the grant, and only logs a warning if that fails. Open and Close must be given the
  * same account name.
  */
@@ -28,24 +29,39 @@
     /// </summary>
     internal static string Q(string s) => "'" + s.Replace("'", "''") + "'";
 
-    /// <summary>开共享：文件夹放在用户「下载」目录，注意权限走本机账户全名。</summary>
-    public static void Open(string account)
+    /// <summary>
+    /// NTFS rights granted to the session account: modify by default, read and execute when the
+    /// share is opened read-only. Both are inherited by subfolders and files.
+    /// </summary>
+    internal static string FolderRights(bool readOnly) => readOnly ? "(OI)(CI)RX" : "(OI)(CI)M";
+
+    /// <summary>New-SmbShare access parameter matching <see cref="FolderRights"/>.</summary>
+    internal static string ShareAccess(bool readOnly) => readOnly ? "-ReadAccess" : "-FullAccess";
+
+    /// <summary>开共享：文件夹放在用户「下载」目录，注意权限走本机账户全名。
+    /// readOnly 为 true 时对方只能读取和复制，不能往共享里写入、改名或删除。</summary>
+    public static void Open(string account, bool readOnly = false)
     {
         Directory.CreateDirectory(OutgoingPath);
+        // A read-only open replaces (/grant:r) rather than adds to the account's explicit grants, so
+        // a modify grant left behind by an earlier session that was never closed does not survive.
+        string grant = readOnly ? "/grant:r" : "/grant";
         // An existing share with this name is removed first, so that New-SmbShare does not fail on
         // the duplicate name.
         PowerShell.Run(
             $"$acct = $env:COMPUTERNAME + '\\' + {Q(account)}\n" +
-            $"icacls {Q(Folder)} /grant ($acct + ':(OI)(CI)M') | Out-Null\n" +
+            $"icacls {Q(Folder)} {grant} ($acct + ':{FolderRights(readOnly)}') | Out-Null\n" +
             $"if (Get-SmbShare -Name {Q(ShareName)} -ErrorAction SilentlyContinue) {{ Remove-SmbShare -Name {Q(ShareName)} -Force }}\n" +
-            $"New-SmbShare -Name {Q(ShareName)} -Path {Q(Folder)} -FullAccess $acct -Temporary | Out-Null", 60000);
-        Log.Info($"文件传输共享已开启：{Folder}");
+            $"New-SmbShare -Name {Q(ShareName)} -Path {Q(Folder)} {ShareAccess(readOnly)} $acct -Temporary | Out-Null", 60000);
+        Log.Info(readOnly ? $"文件传输共享已开启（只读）：{Folder}" : $"文件传输共享已开启：{Folder}");
     }
 
     public static void Close(string account)
     {
         try
         {
+            // icacls /remove drops every grant for the account, so this undoes both writable and
+            // read-only opens without needing to know which one was used.
             PowerShell.Run(
                 $"if (Get-SmbShare -Name {Q(ShareName)} -ErrorAction SilentlyContinue) {{ Remove-SmbShare -Name {Q(ShareName)} -Force }}\n" +
                 $"if (Test-Path {Q(Folder)}) {{ icacls {Q(Folder)} /remove ($env:COMPUTERNAME + '\\' + {Q(account)}) | Out-Null }}", 60000);
